The release code of DirectShapeTypeOptions needs to be reworked into one coherent path. Today Dispose(bool) spells out the same steps that two private release methods already hold, one of those is described as a finalizer although it is not one, and every repeated Dispose call disposes the same proxy again. Each step should live in one place, with comments that say what really happens, and a proxy that was successfully released through an object should not be disposed by it a second time. Derived classes that override the protected release methods must keep working as before, and a failed release must remain repeatable.

The release logic exists twice in this class. ReleaseAll calls ReleaseUnmanagedResources(true) and then suppresses finalization, and ReleaseOnFinalize calls ReleaseUnmanagedResources(false). Dispose(bool) does not use either of them; its two branches write out the same calls again. Since both helpers are private, they probably have no caller at all at the moment. Anyone who adjusts one copy has to know about the other, and nothing in the code says so.

The second problem is stated by the summary on Dispose(bool) itself: m_proxy is not cleared, so disposing twice reaches the proxy twice. ReleaseUnmanagedResources reads m_proxy, checks it for null and calls Dispose on it. Nothing records that this has happened. Whether the proxy tolerates a second Dispose still has to be checked, but the wrapper should not depend on it, because a repeated Dispose is an ordinary thing for callers to do, for instance a using block around code that also disposes explicitly.

Take a wrapper whose m_proxy holds a proxy P, and call Dispose() on it two times. Under the present lines the first call goes through Dispose(true) to ReleaseUnmanagedResources(true), finds P and disposes it. The second call takes exactly the same route, finds P still in the field and disposes it again, so P sees two Dispose calls. With the new code the first call finds m_releasedProxy null, disposes P and stores P there. The second call finds that m_proxy and m_releasedProxy are the same reference and returns, so P sees one call.

The obvious fix would be to set m_proxy to null after the release. I decide against it because the field is internal, and other members and other code in the assembly probably read it after a Dispose, perhaps only to ask the proxy about its state. Today they get the disposed proxy; with a cleared field they would get null, and a member that dereferences it would throw a NullReferenceException where it did not before. Leaving m_proxy in place avoids that, and I say so in its comment.

A plain boolean is the next candidate, and it is nearly right. Its weakness is again that m_proxy is internal and not readonly, so code outside the class can assign another proxy to it. Suppose P is released and the field then receives Q. The present code disposes Q on the next Dispose(). A boolean would already be true and Q would be skipped, which is a quiet regression. Remembering the released proxy itself handles this: Q is not the same reference as P, so Q is disposed and then takes P's place in m_releasedProxy. The extra reference costs nothing in lifetime in the usual case, as m_proxy already holds the same object.

The order inside ReleaseProxy matters. I record the proxy only after its Dispose has returned. If P throws on the first attempt, m_releasedProxy stays null, the exception travels up as it does today, and a second Dispose() tries P again, also as today. Recording it first would turn one failed release into a permanent one. The same reasoning fits ReleaseAll, which suppresses finalization only after the release has succeeded. In the failing case neither that call nor the one in Dispose() is reached, so a finalizer declared by a derived class can still run.

The check belongs next to the proxy call and not at the top of Dispose(bool). ReleaseUnmanagedResources is protected and virtual, so a derived class may override it to release things of its own. At present such an override runs on every Dispose() call. If I returned early from Dispose(bool), the override would run only once, and a derived class that acquires something between two calls would notice. With the check inside ReleaseProxy, the override is still called each time, and only the base step on an already released proxy becomes empty.

Dispose(bool) then shrinks to a choice between ReleaseAll and ReleaseOnFinalize. The calls made in each branch are the same as before and in the same order: the release with true followed by the suppression, or the release with false alone. I keep the two private methods and do not inline them, because they give the two paths names and a place for the comments that explain them. Deleting them would also remove the duplication, but it would leave those explanations without a natural home.

Suppressing finalization happens twice within one Dispose() call today, once in Dispose(bool) and once in Dispose(). It is tempting to drop one of them as part of this cleanup. Both have a case, though. A derived class may call Dispose(true) directly, and then only the inner call applies; or it may override Dispose(bool) without calling the base, and then only the outer one does. The present comment merely says that the extra call is harmless. I keep both calls and replace that comment with the reason for the outer one.

The comment on ReleaseOnFinalize also needs correcting. It calls the method the finalizer and promises that unmanaged resources are released, while the method is an ordinary private one whose own comment says that the proxy is not disposed. I describe it as the path taken when a derived finalizer calls Dispose(false). I do not add a finalizer to this class: with false the base release disposes nothing, so it would only make every instance more expensive to collect, and it could lead to a double call for a derived class that already declares one.

Two limits remain on purpose. The memory is kept per wrapper, so if two wrappers are ever built around one proxy, each of them still disposes it, as now. And I do not make simultaneous Dispose calls from several threads safe. The present code does not do that either, and a lock around a call into the proxy would introduce questions of its own. The field is still read once into a local, so the null check, the comparison and the call all concern the same object.

A test should first pin down the count: two Dispose() calls on one wrapper, one Dispose on the proxy. It should then assign a different proxy after the first release and expect that one to be disposed as well, which guards against a later simplification to a boolean. A third case lets the proxy throw once and expects the next Dispose() to reach it again. Whether the proxy type can be replaced by a counting stub in a test still has to be checked; if not, these cases need some other way to observe it.

For derived classes, a small test subclass that counts its ReleaseUnmanagedResources calls is enough. Two Dispose() calls should give two calls with true, and Dispose(false) should give one with false and leave the proxy alone. A wrapper with a null proxy should pass through Dispose() without an exception, as the present null check already allows. What a caller notices is then limited to a repeated Dispose no longer reaching a proxy already released through that object.

@@ -8,8 +8,16 @@
     {
         /// <summary>
         /// The API object for DirectShapeTypeOptionsProxy object.
+        /// It stays set after a release, so code that reads it goes on reaching the same proxy.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DirectShapeTypeOptionsProxy m_proxy;
+
+        /// <summary>
+        /// The proxy most recently released through this object, or null while none has been.
+        /// The proxy itself is remembered instead of a flag, because m_proxy can be assigned
+        /// from outside this class and a new proxy still has to be released.
+        /// </summary>
+        private Autodesk.Revit.Proxy.DB.DirectShapeTypeOptionsProxy m_releasedProxy;
 
         /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
@@ -32,40 +40,60 @@
         }
 
         /// <summary>
-        /// Release all managed and unmanaged resources owned by this DirectShapeTypeOptions.
+        /// The Dispose path: releases all managed and unmanaged resources owned by this
+        /// DirectShapeTypeOptions and then suppresses its finalization.
         /// </summary>
         private void ReleaseAll()
         {
-            // Finalization is suppressed only once the release has succeeded.
+            // Finalization is suppressed only once the release has succeeded,
+            // so the finalizer of a derived class can still run after a failure.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Finalizer for DirectShapeTypeOptions. This will release unmanaged resources owned by this object.
+        /// The finalizer path, taken when the finalizer of a derived class calls Dispose(false).
+        /// This method is not a finalizer itself.
         /// </summary>
         private void ReleaseOnFinalize()
         {
-            // On the finalizer path the proxy is not disposed.
+            // On the finalizer path the proxy is not disposed;
+            // it may already have been finalized by then.
             ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
         /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// This method runs on every Dispose call, including repeated ones, so an override is
+        /// called each time. A proxy that has already been released here is not disposed again.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // The proxy is disposed only on the Dispose path.
             if (disposing)
-            {
-                // The field is read once so the check and the Dispose call agree.
-                Autodesk.Revit.Proxy.DB.DirectShapeTypeOptionsProxy proxy = m_proxy;
-                if (proxy != null)
-                    ((System.IDisposable)proxy).Dispose();
-            }
+                ReleaseProxy();
             // This keeps the wrapper reachable until the release is done.
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Disposes the current proxy, unless there is none or this object has already released it.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            // The field is read once so the checks and the Dispose call agree.
+            Autodesk.Revit.Proxy.DB.DirectShapeTypeOptionsProxy proxy = m_proxy;
+            if (proxy == null)
+                return;
+
+            // A repeated Dispose ends here.
+            if (object.ReferenceEquals(proxy, m_releasedProxy))
+                return;
+
+            ((System.IDisposable)proxy).Dispose();
+            // The proxy is recorded only after its Dispose has returned, so a failed release can be repeated.
+            m_releasedProxy = proxy;
         }
 
         /// <summary>
@@ -101,24 +129,26 @@
 
         #region IDisposable pattern
         /// <summary>
-        /// m_proxy is not cleared, so disposing twice reaches the proxy twice.
+        /// Chooses between the Dispose path and the finalizer path.
+        /// m_proxy is not cleared, but disposing twice reaches the same proxy only once.
         /// </summary>
+        /// <param name="disposing">True if called from Dispose, false if called by a finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-            }
+                ReleaseAll();
             else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+                ReleaseOnFinalize();
         }
 
+        /// <summary>
+        /// Releases the resources owned by this object. It can be called repeatedly;
+        /// if a release fails with an exception, the next call tries it again.
+        /// </summary>
         public void Dispose()
         {
-            // The extra SuppressFinalize is harmless.
+            // SuppressFinalize is repeated here for a derived class that overrides
+            // Dispose(bool) without calling the base method.
             Dispose(true);
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
